In the tutorial, the balloon, shovel and big balloon only follow the position of their dummies. If an animator tilts or swings a dummy, the object on screen slides along without turning. I'd like an option, set per tutorial view and off by default, that makes these objects turn with their dummy while keeping their own starting orientation. Existing tutorials must look the same as today.

The placement code in `Update` picks a dummy by the tutorial time counted in frames and writes that dummy's position into `activeBalloon`. That is all it takes from the dummy. The dummies are Transforms, so they carry a rotation too, and any rotation given to them is ignored. Whoever sets up the tutorial can make an object travel but cannot make it lean, which is a pity for a swinging balloon or a shovel that should look as if it is digging.

The three branches do the same thing with a different dummy, so I want the new behaviour in one private helper, `PlaceAtDummy`, which each branch calls with its own dummy. Repeating a rotation rule three times would invite the copies to drift apart. The frame conditions stay exactly as they are. The switch is a public bool, `rotateWithDummy`, next to the other public fields. It defaults to false, because existing dummies may well have stray rotations that nobody has noticed, precisely because they have no effect now.

Copying the dummy's rotation outright would be the shortest route, but it throws away whatever orientation the object was created with. A model that needs a quarter turn to face the camera would snap to the wrong side under an unrotated dummy. So I store the object's rotation the first time it is placed with the option on, and combine the dummy's rotation with that stored value every frame. Storing it once matters: multiplying into the current rotation each frame would make the object spin. The stored value is tied to the object it came from, so when a different object becomes active its own rotation is picked up afresh.

Take frame 200 with `balloonDummy` tilted 15 degrees about Z and a balloon that starts unrotated. Today the balloon lands on the dummy's position and stays upright. With the option on it lands on the same position and leans 15 degrees, and at frame 201 it still leans 15, not 30. With the option off the helper returns right after setting the position, so the result is the one we have now. An unrotated dummy leaves the object's starting orientation alone even with the option on.

At exactly frame 270, and from 380 through 382, no branch places anything, so the rotation holds still there just as the position does. Switching the option off mid-tutorial leaves the current object at its last angle, which I accept for a setup option. `CastleCrushView` calls `Update` and `OnGUI` on this object with no arguments, and that stays valid. A test should pin down three things: the rotation is untouched with the option off, it does not accumulate over several updates with a fixed tilt, and a replacement object starts from its own orientation instead of the previous one's.

@@ -35,6 +35,35 @@
 
 	// Tutorial part 4 label.
 	public LabelViewSkinned tutorialPart4Label;
+
+	// Should tutorial objects turn together with the dummy they are placed at.
+	public bool rotateWithDummy = false;
+
+	// Tutorial object whose starting rotation is stored.
+	private GameObject rotatedObject;
+
+	// Rotation that tutorial object had when it was first placed.
+	private Quaternion startRotation;
+
+	// Place active tutorial object at given dummy.
+	private void PlaceAtDummy(Transform dummy)
+	{
+		activeBalloon.transform.position = dummy.position;
+
+		if (!rotateWithDummy)
+		{
+			return;
+		}
+
+		// Store starting rotation once per object, so that dummy rotation does not add up every frame.
+		if (rotatedObject != activeBalloon)
+		{
+			rotatedObject = activeBalloon;
+			startRotation = activeBalloon.transform.rotation;
+		}
+
+		activeBalloon.transform.rotation = dummy.rotation * startRotation;
+	}
 	
 	// Game tutorial code.
 	public void Update()
@@ -63,17 +92,17 @@
 		// Move tutorial objects to their spawn location.
 		if (activeBalloon != null && tutorialTime * 30 < 270)
 		{
-			activeBalloon.transform.position = balloonDummy.transform.position;
+			PlaceAtDummy(balloonDummy);
 		}
 		// At exactly frame 270, and from 380 to 382, no position branch applies and the object is
 		// left where it is.
 		if (activeBalloon != null && tutorialTime * 30 > 270 && tutorialTime * 30 < 380)
 		{
-			activeBalloon.transform.position = showelDummy.transform.position;
+			PlaceAtDummy(showelDummy);
 		}
 		if (activeBalloon != null && tutorialTime * 30 > 382)
 		{
-			activeBalloon.transform.position = bigBalloonDummy.transform.position;
+			PlaceAtDummy(bigBalloonDummy);
 		}
 
 		// Hold action.
